Reading the team table is slow. The scan asks the operating system for memory once per field of every team: the list slot, the club pointer, its UID, the manager, the type, one or both competition pointers with their categories, the stadium pointer and the stadium UID. On a large database that adds up to hundreds of thousands of calls on a background task, while the stadium lookups and the player's league sit empty.

The scan should need far fewer round trips. The tables it builds and the fallbacks for unreadable memory must stay exactly as they are now.

The loop in `TryTable` walks every slot of the team container, from `start` to `end`. For each team it calls `ReadPtr`, `ReadInt` or `ReadShort` at each field offset. Each of these wraps `Read`, and `Read` makes one `ReadProcessMemory` call into an 8-byte thread-static buffer. So a single team costs one call for its slot in the list and one for `TeamClub`. It costs another for the club record's UID, one for `TeamManager` until the human club is found, and one for `TeamType`. `League` adds one or two pointer reads and one or two category reads. The stadium pointer and the stadium's UID are two more.

That comes to roughly eight to ten kernel calls per team. `MaxTeams` allows up to two million slots. Take a modest database of 60,000 teams: the slot reads alone are 60,000 calls, and the whole scan is around half a million. The work runs on the task started by `Warm`. Until it finishes, `StadiumFor` returns null and callers gating on `Ready` wait.

The cause is simple. Fields that sit next to each other in memory are fetched one at a time. `TeamType` at 40, `TeamClub` at 48, the two competition pointers at 80 and 88, `TeamStadium` at 120 and `TeamManager` at 128 all lie in one span of 96 bytes, from offset 40 to 136. The team pointers are also one contiguous array of 8-byte slots. Both can be read in bulk. I will add a `ReadInto` that reads any number of bytes into a caller's array. `Read` keeps its 8-byte buffer and its `address > 0x10000` guard by delegating to it.

The slot array is then read in chunks of `PointerChunk` (4096) pointers, which is 32 KiB per call. For 60,000 teams that is 15 calls instead of 60,000. The last chunk holds `count - first` slots. With 60,000 teams, `first` reaches 57,344 and the final chunk is 2,656 slots. Each team's header is one read of `TeamHeaderSize` bytes, and the fields are decoded with `BitConverter` at their offset minus `TeamHeaderStart`. I define both constants from `TeamType` and `TeamManager`, so the span follows the field constants if an offset ever moves.

`ReadProcessMemory` fails the whole call if any byte of the range is unreadable. A chunk or a header can therefore fail where single fields would have succeeded, so every bulk read needs a fallback that matches the present behaviour exactly. If a chunk fails, each slot in it is read one by one with `ReadPtr`, as today. If a header read fails, `ReadTeam` reads the fields one at a time.

The fallback has to copy the old failure semantics. An unreadable or zero club pointer skips the team before anything else, so `ReadTeam` returns false there. Unreadable pointers come back as zero. Today `ReadPtr` already treats zero and failure alike, and every use checks for non-zero. The type is the one field where zero means something: zero marks a team. The old `!ReadShort(...) || type != 0` skips a team whose type cannot be read, so the fallback returns a type of -1 in that case, and `fields.Type != 0` then skips the team as before.

I hold the decoded values in a small private readonly struct, `TeamFields`. The other option is to pass the raw header around and decode it at each use. That would spread offset arithmetic through the loop and make the fallback path awkward, because it would have to write bytes back into a buffer.

The competition category is the other repeated cost. Thousands of teams share a few hundred competitions, yet `League` reads the category byte at `CompetitionCategory` for every team. `League` will take the two competition pointers from `TeamFields` plus a per-scan dictionary from competition address to "qualifies". It reads each competition's byte once. The test stays `buffer[0] <= 1 || buffer[0] == 14`, and so does the order: the present season first, then the next.

The dictionary is local to `TryTable`. It lives for one scan only, so a stale category cannot outlive a read. One small difference is that a failed category read is remembered for the rest of that scan. Such a failure means the competition's memory is unreadable, and any later read in the same pass would fail the same way.

After the change a team costs one header read, one UID read and one stadium UID read. That is about three calls instead of eight to ten, plus the amortised slot chunks and one category read per distinct competition.

The manager comparison changes a little. Today `TeamManager` is read only while `humanClub` is still zero. Now it comes with the header at no extra cost, and the comparison `fields.Manager == humanManager` is gated the same way, so the first team whose manager matches still sets `humanClub`. The first team per club still wins `table.TryAdd`. `clubsTeams` still records the team pointer the stadium came from, so `StadiumInMemory` in `Recheck` keeps checking the same team as before.

Consider one team whose header spans an unmapped page. Today its club, type and stadium are read separately and it is counted if they succeed. With the change, the header read fails and the fallback makes the same reads, with the same result. Now consider a team with a readable club and stadium but an unreadable type. Today it is skipped. After the change the fallback reports -1, so it is still skipped and `valid` does not count it.

Nothing outside the loop changes. The `valid < 500 || table.Count < 300` plausibility check, the ordering of `PlayerLeague` (human club first, then the others in the order of `competitionOfClub`), the signature, `Generation` and the assignment of `stadiumByClub` last all stay put. `ClubUidAtIndex`, `Signature` and `StadiumInMemory` keep their single reads; they are not on the hot path. The `TryTable` summary needs a sentence about the bulk reads and the per-field fallback, and `League` needs a new summary.

The existing database test already checks that `PlayerLeague` matches the expected UIDs and stadiums after `Warm`. That guards the decoded offsets: a wrong offset in the header would break the stadium values or the league membership.

A test for the fallback would be worth adding. It should fake a team container whose last team lies at the end of a readable region, so the 96-byte header read fails while the individual fields succeed, and confirm that team still appears with its stadium. A container whose length is not a multiple of 4096 should also be checked, to make sure the last partial chunk is read with the right size and no slot past `end` is touched.

@@ -35,6 +35,11 @@
     private const int HumanManagers = 24;   // pointer
     private const int MinTeams = 1000;
     private const int MaxTeams = 2_000_000;
+    /// <summary>A team's fields from TeamType through TeamManager lie in one span, read at once.</summary>
+    private const int TeamHeaderStart = TeamType;
+    private const int TeamHeaderSize = TeamManager + 8 - TeamType;
+    /// <summary>Team pointers read from the container per call.</summary>
+    private const int PointerChunk = 4096;
 
     [DllImport("kernel32.dll")] private static extern nint GetCurrentProcess();
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -170,7 +175,9 @@
     }
 
     /// <summary>Reads root, container and team list from memory and builds the tables from
-    /// them. Returns false when the memory there does not hold a plausible team table.</summary>
+    /// them. The team pointers are read in chunks and each team's fields in one read, falling
+    /// back to single reads where memory is only partly readable. Returns false when the
+    /// memory there does not hold a plausible team table.</summary>
     private static bool TryTable(long rootAddress, long managerAddress)
     {
         if (!ReadPtr(rootAddress, out var block) || !ReadPtr(block + ContainerOffset, out var container)
@@ -187,21 +194,31 @@
         var competitionOfClub = new Dictionary<long, long>();
         long humanClub = 0;
         var valid = 0;
-        for (long index = 0; index < count; index++)
-        {
-            if (!ReadPtr(start + index * 8, out var team) || team == 0) continue;
-            if (!ReadPtr(team + TeamClub, out var record) || record == 0
-                || !ReadInt(record + RecordUid, out var uid) || uid <= 0) continue;
-            if (humanManager != 0 && humanClub == 0 && ReadPtr(team + TeamManager, out var manager) && manager == humanManager)
-                humanClub = uid;
-            if (!ReadShort(team + TeamType, out var type) || type != 0) continue; // teams only
-            valid++;
-            var competition = League(team); // the present season's value, else next season's
-            if (competition != 0) competitionOfClub[uid] = competition;
-            if (ReadPtr(team + TeamStadium, out var stadium) && stadium != 0
-                && ReadInt(stadium + RecordUid, out var ground) && ground > 0
-                && table.TryAdd(uid, ground)) // the first team per club wins
-                clubsTeams[uid] = team; // the same team the stadium was read from
+        var pointers = new byte[PointerChunk * 8];
+        var header = new byte[TeamHeaderSize];
+        var leagues = new Dictionary<long, bool>(); // category check per competition, read once
+        for (long first = 0; first < count; first += PointerChunk)
+        {
+            var inChunk = (int)Math.Min(PointerChunk, count - first);
+            var chunkRead = ReadInto(start + first * 8, pointers, inChunk * 8);
+            for (var slot = 0; slot < inChunk; slot++)
+            {
+                long team;
+                if (chunkRead) team = BitConverter.ToInt64(pointers, slot * 8);
+                else if (!ReadPtr(start + (first + slot) * 8, out team)) continue;
+                if (team == 0 || !ReadTeam(team, header, out var fields)) continue;
+                if (!ReadInt(fields.Club + RecordUid, out var uid) || uid <= 0) continue;
+                if (humanManager != 0 && humanClub == 0 && fields.Manager == humanManager)
+                    humanClub = uid;
+                if (fields.Type != 0) continue; // teams only
+                valid++;
+                var competition = League(fields, leagues); // the present season's value, else next season's
+                if (competition != 0) competitionOfClub[uid] = competition;
+                if (fields.Stadium != 0
+                    && ReadInt(fields.Stadium + RecordUid, out var ground) && ground > 0
+                    && table.TryAdd(uid, ground)) // the first team per club wins
+                    clubsTeams[uid] = team; // the same team the stadium was read from
+            }
         }
         if (valid < 500 || table.Count < 300) return false;
 
@@ -223,17 +240,63 @@
     }
 
     /// <summary>The competition a team is in when its category is 0, 1 or 14: the present
-    /// season's competition, else next season's; 0 when neither qualifies.</summary>
-    private static long League(long team)
-    {
-        foreach (var offset in new[] { TeamCompetition, TeamNextCompetition })
-        {
-            var inLeague = ReadPtr(team + offset, out var competition)
-                && Read(competition + CompetitionCategory, 1)
-                && (buffer[0] <= 1 || buffer[0] == 14);
+    /// season's competition, else next season's; 0 when neither qualifies. Each competition's
+    /// category is read once per scan and kept in leagues.</summary>
+    private static long League(TeamFields team, Dictionary<long, bool> leagues)
+    {
+        foreach (var competition in new[] { team.Competition, team.NextCompetition })
+        {
+            if (competition == 0) continue;
+            if (!leagues.TryGetValue(competition, out var inLeague))
+            {
+                inLeague = Read(competition + CompetitionCategory, 1)
+                    && (buffer[0] <= 1 || buffer[0] == 14);
+                leagues[competition] = inLeague;
+            }
             if (inLeague) return competition;
         }
         return 0;
+    }
+
+    /// <summary>The fields of one team the tables are built from. A pointer that could not be
+    /// read is zero; a type that could not be read is -1, so the team is not taken for one.</summary>
+    private readonly struct TeamFields
+    {
+        public readonly short Type;
+        public readonly long Club, Competition, NextCompetition, Stadium, Manager;
+
+        public TeamFields(short type, long club, long competition, long nextCompetition, long stadium, long manager)
+        {
+            Type = type; Club = club; Competition = competition;
+            NextCompetition = nextCompetition; Stadium = stadium; Manager = manager;
+        }
+    }
+
+    /// <summary>Reads a team's fields from TeamType through TeamManager in a single read into
+    /// header; when that read fails, field by field. False when the team's club pointer is
+    /// zero or cannot be read, as such a team is skipped.</summary>
+    private static bool ReadTeam(long team, byte[] header, out TeamFields fields)
+    {
+        if (ReadInto(team + TeamHeaderStart, header, TeamHeaderSize))
+        {
+            fields = new TeamFields(
+                BitConverter.ToInt16(header, TeamType - TeamHeaderStart),
+                BitConverter.ToInt64(header, TeamClub - TeamHeaderStart),
+                BitConverter.ToInt64(header, TeamCompetition - TeamHeaderStart),
+                BitConverter.ToInt64(header, TeamNextCompetition - TeamHeaderStart),
+                BitConverter.ToInt64(header, TeamStadium - TeamHeaderStart),
+                BitConverter.ToInt64(header, TeamManager - TeamHeaderStart));
+            return fields.Club != 0;
+        }
+        fields = default;
+        if (!ReadPtr(team + TeamClub, out var club)) return false;
+        ReadPtr(team + TeamCompetition, out var competition);
+        ReadPtr(team + TeamNextCompetition, out var nextCompetition);
+        ReadPtr(team + TeamStadium, out var stadium);
+        ReadPtr(team + TeamManager, out var manager);
+        var type = ReadShort(team + TeamType, out var read) ? read : (short)-1;
+        fields = new TeamFields(type, club, competition, nextCompetition, stadium, manager);
+        return true;
     }
 
     private static void Fail(string why)
@@ -259,8 +322,12 @@
     private static bool Read(long address, int size)
     {
         buffer ??= new byte[8];
-        return address > 0x10000 && ReadProcessMemory(Self, (nint)address, buffer, size, out var read) && read == size;
-    }
+        return ReadInto(address, buffer, size);
+    }
+    /// <summary>Reads size bytes at address into the start of target, in one call.</summary>
+    private static bool ReadInto(long address, byte[] target, int size)
+        => address > 0x10000 && size > 0 && size <= target.Length
+           && ReadProcessMemory(Self, (nint)address, target, size, out var read) && read == size;
     private static bool ReadPtr(long address, out long value)
     {
         value = Read(address, 8) ? BitConverter.ToInt64(buffer, 0) : 0;
